Code that holds an IRfidAntennaInfoCollection cannot loop over its antennas with foreach. It has to allocate an array itself before it can take a copy, and Remove only drops the first occurrence of one item. Callers therefore tend to fall back on the concrete class.

Please make the interface enumerable in .NET code, and let callers use ToArray, RemoveRange and Reverse (over a range) through it, with the behaviour the generic list has. Existing members and the interface GUID must stay as they are, so that current .NET and COM callers keep working. Any other implementer will have to supply the new members.

IRfidAntennaInfoCollection is declared without a base interface, so a variable of that type offers only what the interface itself declares. The compiler finds no GetEnumerator on it and rejects a foreach, and no LINQ operator applies either. RfidAntennaInfoCollection derives from List<RfidAntennaInfo>, so the object behind the interface can already do all of this. The gap lies only in the contract, and it pushes callers towards the concrete class.

For enumeration I let the interface extend IEnumerable<RfidAntennaInfo>. The list base already implements that interface, so RfidAntennaInfoCollection satisfies it without new code. Declaring a GetEnumerator method directly on the interface would not work as easily. The public GetEnumerator of List<T> returns its own struct enumerator, which does not match a member that returns IEnumerator, so the class would need an explicit implementation. Extending IList<RfidAntennaInfo> is also tempting, but it would bring in second versions of CopyTo and Remove beside the ones declared here, and the compiler would warn about hiding.

The interface is ComVisible and has a fixed Guid, which restricts how it can grow. COM clients that bind early depend on the position of each member, so the new members go after Remove, which is the last one today. Placing ToArray beside CopyTo would read better, but it would shift every later slot. I keep the Guid so that existing clients still find the interface. The reverse combination, a client built against the new contract and run with an older library, is not protected, so the two have to be deployed together.

COM interop also decides which list operations I expose. Generic types do not marshal to COM, so AddRange, GetRange and the Predicate-based searches are poor candidates for this interface. ToArray, RemoveRange and Reverse use only int and RfidAntennaInfo[], and CopyTo already has both in its signature. Their signatures match the public methods of List<RfidAntennaInfo> exactly, so the inherited methods implement them. The inherited enumerator is not part of what COM sees on this interface, and ToArray gives those clients a way to fetch all the items. I put this in the remarks on the interface, together with the rule that new members belong at the end, because the next person to extend it needs to know both.

Take a collection that holds A, B, C. Today a foreach over it through the interface does not compile, and CopyTo with a two-element array and arrayIndex 0 throws an ArgumentException because the list needs three places. With the new contract the foreach yields A, B, C in that order, and ToArray returns an array of length 3 without the caller sizing anything. The array is a separate copy, so adding or removing items later does not change it, although its elements are the same RfidAntennaInfo objects.

Now take A, B, A, where the caller wants to drop the last entry. Remove(A) takes out the first occurrence and leaves B, A. RemoveRange(2, 1) addresses the position and leaves A, B. Reverse(0, 2) on A, B, C gives B, A, C, so a caller can also turn round part of the order. A count of 0 is valid for both methods and changes nothing. A negative index or count throws ArgumentOutOfRangeException, and a range that runs past the end throws ArgumentException. The former derives from the latter, so documenting ArgumentException covers both.

The cost falls on other implementers. Any class besides RfidAntennaInfoCollection that implements this interface, such as a test double, stops compiling until it supplies an enumerator and the three methods. There is probably none, but that should be checked across the solution. Code that only consumes the interface is unaffected, since the existing signatures do not change.

Tests should go through a variable typed as IRfidAntennaInfoCollection, because the concrete class could already do these things. They should pin the enumeration order, the independence of the ToArray result from later changes, the A, B, A case for RemoveRange, a partial Reverse, and the exception for a range past the end. A check that the Guid is unchanged and that the new methods come after Remove would protect the COM side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Alnotor.RFID
@@ -5,8 +6,13 @@
     /// <summary>
     /// Interfaces <see cref="RfidAntennaInfoCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// .NET code can enumerate the items with <c>foreach</c>. COM clients see only the members declared here,
+    /// not the inherited enumerator; they can call <see cref="ToArray"/> to get all items.
+    /// COM clients also depend on the order of the members, so new members must be added at the end.
+    /// </remarks>
     [Guid("1F9E6778-320B-471b-BBFA-A50158E02A73"), ComVisible(true)]
-	public interface IRfidAntennaInfoCollection
+	public interface IRfidAntennaInfoCollection : IEnumerable<RfidAntennaInfo>
 	{
 		/// <summary>
 		/// Determines the index of a specific item in the <see cref="IRfidAntennaInfoCollection"/>.
@@ -56,6 +62,9 @@
 		/// </summary>
 		/// <param name="array"><c>One-dimensional</c> array that is the destination of the elements copied from <see cref="IRfidAntennaInfoCollection"/>. The array must have zero-based indexing.</param>
 		/// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
+		/// <remarks>
+		/// The array must have room for all items from <paramref name="arrayIndex"/> on. Use <see cref="ToArray"/> to get a new array of the right size.
+		/// </remarks>
 		void CopyTo(RfidAntennaInfo[] array, int arrayIndex);
 
 		/// <summary>
@@ -69,5 +78,36 @@
 		/// <param name="item">The object to remove from the <see cref="IRfidAntennaInfoCollection"/>.</param>
 		/// <returns>True if item is successfully removed; otherwise, false. This method also returns false if item was not found in the original <see cref="IRfidAntennaInfoCollection"/>.</returns>
 		bool Remove(RfidAntennaInfo item);
+
+		/// <summary>
+		/// Copies the items of the <see cref="IRfidAntennaInfoCollection"/> to a new array.
+		/// </summary>
+		/// <remarks>
+		/// Items added to or removed from the collection later do not change the returned array.
+		/// </remarks>
+		/// <returns>An array that contains all items in collection order; an empty array if there are none.</returns>
+		RfidAntennaInfo[] ToArray();
+
+		/// <summary>
+		/// Removes a range of items from the <see cref="IRfidAntennaInfoCollection"/>.
+		/// </summary>
+		/// <remarks>
+		/// The items that follow the range move down by <paramref name="count"/> positions.
+		/// </remarks>
+		/// <param name="index">The zero-based index of the first item to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		/// <exception cref="System.ArgumentException">The index or count is negative, or the range exceeds the collection.</exception>
+		void RemoveRange(int index, int count);
+
+		/// <summary>
+		/// Reverses the order of the items in a range of the <see cref="IRfidAntennaInfoCollection"/>.
+		/// </summary>
+		/// <remarks>
+		/// The items outside the range keep their positions.
+		/// </remarks>
+		/// <param name="index">The zero-based index of the first item of the range.</param>
+		/// <param name="count">The number of items in the range.</param>
+		/// <exception cref="System.ArgumentException">The index or count is negative, or the range exceeds the collection.</exception>
+		void Reverse(int index, int count);
 	}
 }
